A caller that wants to know how much a user owes and has paid across the TTmpPagC summary has no statement here that gives the totals, so it has to read the rows and add them up. It also has to notice for itself when an amount is NULL. Please offer the totals as one more cursor, numbered 7: row count, summed TmpPcoVde and TmpPcoAbo, and how many rows lack each amount. It should cover the whole user or just one TmpPcoNpc. Cursors 0 to 6 must keep behaving as they do now.

The helper currently describes seven statements, and the array that getCursors returns ends at def[6]. Three of them read: cursors 1, 2 and 5, which the comment on getCursors names as the SELECT ones. None is described as a total. A caller that wants the sum of a user's debts or payments in TTmpPagC therefore probably loops over cursor 2 and adds in C#. The database can do that work in a single row, and this class is where such a statement belongs.

What makes the client-side loop awkward is NULL. The comment beside the definitions says that the summary update adds to the stored totals, and that a stored NULL, which the insert allows, stays NULL after the addition. So a row can exist with an unknown TmpPcoAbo even after a second payment has arrived for it. Whoever totals the rows must check a flag on each one, and must then decide whether a sum that skipped some rows can be trusted.

I want the totals to carry that information instead of hiding it. SUM in SQL Server skips NULL, so the sum alone looks complete when it is not. Returning COUNT(*) minus COUNT of the column, once for TmpPcoVde and once for TmpPcoAbo, tells the caller how many rows were left out of each sum. Wrapping the amounts in a COALESCE to zero would give a tidier number, but it would erase the distinction the table deliberately keeps.

Take a user with three summary rows. Two share the TmpPcoNpc value A, with TmpPcoVde 100.00 and 80.00 and TmpPcoAbo 50.00 and NULL; the third has B, with 40.00 and 10.00. As things stand there is no entry past def[6], so asking for cursor 7 has nothing to run. With the new statement the whole user gives a count of 3, a debt sum of 220.00, a payment sum of 60.00, zero rows lacking TmpPcoVde and one row lacking TmpPcoAbo.

Narrowing to A gives 2, 180.00, 50.00, 0 and 1. For a user without any rows, an aggregate with no GROUP BY still returns exactly one row: the count is 0, both sums are NULL and both missing counts are 0. The sums therefore need null flags, just as the nullable columns do elsewhere in this class. The three counts can never be NULL, so they need none.

That settles the buffer layout: the count in buf[0], the debt sum and its flag in buf[1] and buf[2], the payment sum and its flag in buf[3] and buf[4], and the two missing counts in buf[5] and buf[6]. Five columns go into seven slots, following the rule that a flag sits right after its value. A flag can also be true when the count is above zero, if every row lacks that amount, and the missing count then equals the row count.

For the optional narrowing I follow the convention setParameters already uses for the cursor 6 amount: a bool first, then the value, with the value ignored and NULL sent when the bool is true. Here NULL means that no TmpPcoNpc was chosen. The WHERE clause compares the column with COALESCE of the placeholder and the column itself, so a NULL placeholder makes the comparison true for every row of the user. Each placeholder also appears only once in the text, as the cursor 6 parameters do in their list.

The alternative is two separate cursors, one for the user and one for the user plus TmpPcoNpc. That repeats the same SELECT list and the same buffer mapping twice, for one extra condition. The weakness of the COALESCE form is a row whose TmpPcoNpc is itself NULL, because it would fail the comparison even when nothing is chosen. TmpPcoNpc is probably part of the table's key, so I do not expect such a row, but the column definition is worth checking.

Position matters more than anything else here. The cursor number indexes def, the array in getCursors and both switches, so the new statement has to go last in all of them. Putting it next to the other summary read would renumber the later statements and break the execute calls that pro231b probably makes by number. Appended as number 7, it leaves entries 0 to 6 and their cases exactly where they are.

For locking I choose WITH (NOLOCK), the hint the comment gives for cursors 1 and 2. The totals are a report and update nothing, so the update locks that cursor 5 takes would only make other writers wait. The price is that another connection's uncommitted rows can be counted, which the existing unlocked reads already accept. The comment that lists the unlocked cursors has to include 7, and the ones that count the statements and the reading cursors have to be brought up to date as well.

On the caller's side, pro231b builds its DataStoreProvider with a new pro231b__default, and that construction needs no different arguments from this class. It probably supplies buffers only for the existing cursors, so I still have to check that the provider accepts one more cursor than it has buffers for, as long as that cursor is never executed. Code that does want the totals has to provide seven arrays of the matching types, and the class comment should say that this cursor is there for callers other than the procedure's present flow.

A test should pin down the three-row example both ways, with the flag true and with A chosen, and check the value 1 for rows lacking TmpPcoAbo. It should also cover a user without rows, expecting one result row with both flags true, and a user whose only row has a NULL TmpPcoVde, where the count is 1 while the debt flag is still true. Finally, it should assert that getCursors returns eight entries and that the last is a ForEachCursor, since an order slip between the table and the switches is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
- * Binds the seven statements pro231b runs against TTmpPagC and TmpPagos. getCursors turns the
- * shared static def into cursor objects, setParameters fills placeholders from the caller's parms,
- * and getResults fills the caller's arrays from the three reading cursors. A nullable column
+ * Binds the seven statements pro231b runs against TTmpPagC and TmpPagos, and an eighth that totals
+ * a user's TTmpPagC rows. getCursors turns the shared static def into cursor objects,
+ * setParameters fills placeholders from the caller's parms, and getResults fills the caller's
+ * arrays from the four reading cursors. A nullable column
  * travels as a value plus a bool flag on both sides, so buffer and parms positions run ahead of
  * column numbers. The cursor number indexes def, getCursors' array and both switches, which must
  * stay in the same order.
@@ -20,11 +21,14 @@
    /// cursor and the parameters its pr_default.execute calls pass. TTmpPagC holds one summary row
    /// per user, contract, service and service contract; a second instalment of the same key adds
    /// its payment and debt to that row (cursor 4).
+   /// Cursor 7 is not part of that flow: it is offered to callers that need the totals of the
+   /// summary rows without reading them one by one. Such a caller supplies seven buffers for it
+   /// (see getResults) and three parms (see setParameters).
    /// </summary>
    public class pro231b__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Cursors 1, 2 and 5 are ForEachCursor because their SQL is a SELECT; the rest delete,
+      /// Cursors 1, 2, 5 and 7 are ForEachCursor because their SQL is a SELECT; the rest delete,
       /// insert or update and return no rows.
       /// </summary>
       public ICursor[] getCursors( )
@@ -39,6 +43,7 @@
          ,new UpdateCursor(def[4])
          ,new ForEachCursor(def[5])
          ,new UpdateCursor(def[6])
+         ,new ForEachCursor(def[7])
        };
       }
 
@@ -109,8 +114,18 @@
             new Object[] {"@TpaSerEco",SqlDbType.Int,6,0} ,
             new Object[] {"@TpaSerCon",SqlDbType.Int,6,0}
             };
+            // The totals take the user code and a TmpPcoNpc that setParameters can send as NULL to
+            // cover every row of the user.
+            Object[] prmP012T9;
+            prmP012T9 = new Object[] {
+            new Object[] {"@AV9usucod",SqlDbType.Char,20,0} ,
+            new Object[] {"@TmpPcoNpc",SqlDbType.Char,10,0}
+            };
+            // Cursor 7 returns exactly one row, even for a user without summary rows. SUM skips
+            // NULL amounts, so the last two columns count the rows each sum left out. With a NULL
+            // placeholder, COALESCE compares TmpPcoNpc with itself and keeps every row.
             // Cursor 5 reads WITH (UPDLOCK), so SQL Server keeps update locks on the rows it reads
-            // until the transaction ends, and other writers wait; cursors 1 and 2 read WITH
+            // until the transaction ends, and other writers wait; cursors 1, 2 and 7 read WITH
             // (NOLOCK) and take no shared locks. The summary update adds to the stored totals:
             // TmpPcoAbo 50.00 plus 20.00 becomes 70.00. If the stored value is NULL, which the
             // insert allows, SQL addition leaves it NULL. The TmpPagos update sets TpaAbono
@@ -123,6 +138,7 @@
                ,new CursorDef("P012T6", "UPDATE [TTmpPagC] SET [TmpPcoAbo]=[TmpPcoAbo] + @AV23Abono, [TmpPcoVde]=[TmpPcoVde] + @AV8Deuda  WHERE [TmpPcoUsu] = @TmpPcoUsu and [TmpPcoNpc] = @TmpPcoNpc and [TmpPcoCon] = @TmpPcoCon and [TmpPcoCos] = @TmpPcoCos", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP012T6)
                ,new CursorDef("P012T7", "SELECT [TpaUsuCod], [TpaPerCon], [TpaSerEco], [TpaSerCon], [TpaValAbo], [TpaValCob], [TpaAbono], [TpaNroCuo], [TpaMesCob], [TpaAnoCob] FROM [TmpPagos] WITH (UPDLOCK) WHERE [TpaUsuCod] = @AV9usucod and [TpaPerCon] = @AV22PerConPer and [TpaSerEco] = @AV21SerEcoCon and [TpaSerCon] = @AV25TmpPcoCos ORDER BY [TpaUsuCod], [TpaPerCon], [TpaAnoCob], [TpaMesCob], [TpaNroCuo], [TpaSerEco], [TpaSerCon] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP012T7,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("P012T8", "UPDATE [TmpPagos] SET [TpaAbono]=@TpaAbono  WHERE [TpaUsuCod] = @TpaUsuCod AND [TpaPerCon] = @TpaPerCon AND [TpaAnoCob] = @TpaAnoCob AND [TpaMesCob] = @TpaMesCob AND [TpaNroCuo] = @TpaNroCuo AND [TpaSerEco] = @TpaSerEco AND [TpaSerCon] = @TpaSerCon", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP012T8)
+               ,new CursorDef("P012T9", "SELECT COUNT(*), SUM([TmpPcoVde]), SUM([TmpPcoAbo]), COUNT(*) - COUNT([TmpPcoVde]), COUNT(*) - COUNT([TmpPcoAbo]) FROM [TTmpPagC] WITH (NOLOCK) WHERE [TmpPcoUsu] = @AV9usucod and [TmpPcoNpc] = COALESCE(@TmpPcoNpc, [TmpPcoNpc]) ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP012T9,1, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -186,6 +202,19 @@
                   ((short[]) buf[11])[0] = rslt.getShort(9);
                   ((short[]) buf[12])[0] = rslt.getShort(10);
                   return;
+               // Five columns go into seven slots: the row count, the TmpPcoVde and TmpPcoAbo sums
+               // with their flags in buf[2] and buf[4], then the rows lacking TmpPcoVde and the
+               // rows lacking TmpPcoAbo. A sum is NULL when no row holds that amount, which
+               // includes the case of no rows at all; the counts are never NULL.
+               case 7 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  ((decimal[]) buf[1])[0] = rslt.getDecimal(2);
+                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                  ((decimal[]) buf[3])[0] = rslt.getDecimal(3);
+                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
+                  ((int[]) buf[5])[0] = rslt.getInt(4);
+                  ((int[]) buf[6])[0] = rslt.getInt(5);
+                  return;
          }
       }
 
@@ -282,6 +311,19 @@
                   stmt.SetParameter(7, (int)parms[7]);
                   stmt.SetParameter(8, (int)parms[8]);
                   return;
+               // parms[0] is the user code. parms[1] decides whether the totals cover every row of
+               // that user; otherwise parms[2] holds the one TmpPcoNpc to total.
+               case 7 :
+                  stmt.SetParameter(1, (string)parms[0]);
+                  if ( (bool)parms[1] )
+                  {
+                     stmt.setNull( 2 , SqlDbType.Char );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(2, (string)parms[2]);
+                  }
+                  return;
          }
       }
 
